The graph header that shows the external rationale can go stale. The header provider only learns of a new "Clfs"/"Rationale" preference while it is initialized. If the preference changes between an uninitialize and the next initialize, nothing suggests a refresh, and the header can go on naming the old rationale beside the curves, which is misleading during a fitting.

When the provider is initialized again, it should suggest one header refresh if a rationale label it handed out earlier no longer matches the preference. A first initialization, or one with nothing out of date, should suggest no such refresh. Refreshes on live preference changes stay as they are.

The provider subscribes to PreferenceChangedEvent at the end of Initialize and unsubscribes in Uninitialize. OnPreferenceChanged calls RaiseHeaderUpdateSuggestedEvent when the changed path equals externalRationalePath. While the subscription is alive this works. Between an Uninitialize and the next Initialize the provider hears nothing, and Initialize only renews the subscription without asking whether the preference moved in the meantime. GetExternalRationaleLabel reads the preference fresh each time, so the value is right whenever somebody asks. What is missing is the prompt to ask again.

Take a header that was built while the preference's localized name was "Rationale A". The provider is uninitialized, the user picks "Rationale B", and the provider is initialized again. Under the present lines the change event passes unheard, Initialize subscribes and returns, and nothing in this class suggests a refresh. The header keeps saying "Rationale A" until something else happens to trigger one. Under the new lines the provider still remembers that it supplied "Rationale A", reads "Rationale B" on initialization, sees the difference and suggests one refresh.

The simplest alternative is to raise the event on every Initialize. That would also fire on the very first one, when no header has been supplied, and on every return where nothing changed. Keeping the subscription alive through Uninitialize would close the gap too, but it defeats the purpose of that method and would probably keep the provider reachable from the event aggregator. Taking a snapshot of the preference in Uninitialize is closer, but it records what the preference was, not what a header shows, and it reads preferences during teardown. I prefer to remember what was actually handed out.

GetExternalRationaleLabel takes a session id, so more than one header may have been supplied. A single "last label" field would go wrong here: if the header for one session holds "Rationale A" and another session asks for its label after the change but before initialization, the field would say "Rationale B" and hide the stale one. So I keep a set of the distinct labels supplied since the last suggested refresh, and treat the state as outdated if any of them differs from the current label. The set stays tiny, and it needs no session key, because the label does not depend on the session anyway.

A missing preference or localized name gives a null label, which the base answers with its default header. HashSet accepts null as an element, so that case needs no special treatment. If null was supplied and the preference later holds "Rationale A", the two differ and a refresh is suggested. The opposite direction works the same way. If null was supplied and the preference is still missing, nothing is suggested.

The order inside Initialize matters. The base initialization runs first, and if it leads to the header being rebuilt, the fresh label is simply recorded. I check after subscribing, so a change cannot slip in between the check and the subscription. When a refresh is suggested, the set is cleared before the event is raised, because a listener may ask for the label again synchronously and that answer has to be kept. With an empty set the check returns before touching the preference manager, so a first initialization does not resolve that lazy dependency any earlier than it does now.

I considered using the same comparison in OnPreferenceChanged to skip refreshes when the label has not really changed. I leave that out. It would rely on the preference manager storing the new value before it publishes the event, which is probably so but would have to be checked, and a missed refresh is worse than a superfluous one. Every matching change therefore still suggests a refresh. The only difference is that the remembered labels are dropped first.

FittingGraphModule builds the provider from the event aggregator, program manager, selection support and preference manager, and that call keeps working because no new dependency is needed. Two things remain to be checked elsewhere: that listeners are already attached when Initialize runs again, since a listener attached later would miss the suggestion, and that preference events and header requests arrive on the same thread, probably the UI thread, because the set is not synchronized.

A test should pin down a supplied label followed by uninitialize, a changed preference and initialize, expecting a single suggestion from this check. It should also cover the same sequence with an unchanged preference, and a first initialization, both expecting none from it. A case with two sessions asked on either side of the change guards the choice of a set, and a case starting from a missing preference guards the null label. Finally, a matching live change should still suggest a refresh even if the label is the same as before.

@@ -1,9 +1,12 @@
 /*
  * Supplies the real-ear header for Verifit measurements. The external rationale comes from the
  * "Clfs"/"Rationale" preference instead of a session-based manager. It refreshes when that
- * preference changes, besides the base subscriptions.
+ * preference changes, besides the base subscriptions. A change that happens while the provider is
+ * uninitialized is caught up with on the next initialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.Verifit;
@@ -27,6 +30,11 @@
             Category = "Clfs",
             Element = "Rationale"
         };
+        /// <summary>
+        /// The distinct rationale labels handed out since the last suggested refresh. Headers may
+        /// still show any of them. A null entry stands for a header without an external rationale.
+        /// </summary>
+        private readonly HashSet<string> suppliedRationaleLabels = new HashSet<string>();
 
         public VerifitGraphHeaderProvider(Lazy<IEventAggregator> eventAggregator, 
             Lazy<IProgramManager> programManager, 
@@ -41,12 +49,18 @@
             base.Initialize();
 
             EventAggregator.Subscribe<PreferenceChangedEvent>(OnPreferenceChanged);
+
+            // Checked after subscribing, so that no change is lost between the two steps.
+            if (IsAnySuppliedLabelOutdated())
+                SuggestHeaderRefresh();
         }
 
         public override void Uninitialize()
         {
             base.Uninitialize();
 
+            // The supplied labels are kept on purpose. Initialize compares them with the preference
+            // to find changes that were missed in between.
             EventAggregator.Unsubscribe<PreferenceChangedEvent>(OnPreferenceChanged);
         }
 
@@ -54,8 +68,9 @@
         {
             // If the preference or its localized name is missing, the result is null and the base
             // shows its default header.
-            var verifitRationaleLocalizedName = preferenceManager.Value.GetPreference<Rationale>(externalRationalePath)?.LocalizedName;
-            return verifitRationaleLocalizedName;
+            var rationaleLabel = ReadExternalRationaleLabel();
+            suppliedRationaleLabels.Add(rationaleLabel);
+            return rationaleLabel;
         }
 
         protected override string GetHeaderFormat()
@@ -68,7 +83,29 @@
             // Other preference changes are ignored, so unrelated settings do not cause header
             // refreshes.
             if (e.Path.Equals(externalRationalePath))
-                RaiseHeaderUpdateSuggestedEvent();
+                SuggestHeaderRefresh();
+        }
+
+        private string ReadExternalRationaleLabel()
+        {
+            return preferenceManager.Value.GetPreference<Rationale>(externalRationalePath)?.LocalizedName;
+        }
+
+        private bool IsAnySuppliedLabelOutdated()
+        {
+            // Nothing was supplied before the first initialization, so the preference is not read.
+            if (suppliedRationaleLabels.Count == 0)
+                return false;
+
+            var currentLabel = ReadExternalRationaleLabel();
+            return suppliedRationaleLabels.Any(label => label != currentLabel);
+        }
+
+        private void SuggestHeaderRefresh()
+        {
+            // Cleared first, because listeners may request the new label while the event is raised.
+            suppliedRationaleLabels.Clear();
+            RaiseHeaderUpdateSuggestedEvent();
         }
     }
 }
